The credits test claims that B returns from the credits screen early, but nothing checks that B did anything. If B were ignored, the credits would run to their end during the long waits and the main menu would come back anyway, so every check would still pass. The test should fail when B does not cut the credits short.

The second test opens About and waits two seconds. It then looks for a frame that still shows both "Made with" and "Thank you for playing", so the credits are mid-scroll at that point. Next comes B, and the test looks for the main menu with About's description selected. Each FindFrame starts after the previous match, so the order is pinned. What happens between the mid-scroll frame and the menu is not. If B were ignored and the credits simply ran out, the menu would still appear later in the frame list, and FindFrame would find it. The comment "B has brought back the main menu" is therefore not something the test proves. The second half of the test already covers credits that end on their own, so nothing tells the two halves apart.

The test already has a natural way to tell them apart: how long each showing lasts. The first showing runs from the frame where the credits open to the menu frame after B. The second runs from the reopened credits frame to the menu frame after "Thank you for playing" has shown without "Made with". If B works, the first span is clearly shorter, because B lands after two seconds of waiting while the second showing is left to finish. I keep the indices the chain currently throws away: opened, closed, reopened and ended. Then I assert that closed minus opened is less than ended minus reopened.

I also considered asserting that no frame between reopening and the end shows About's menu description. I am not sure the credits screen hides the menu beneath it rather than drawing over it, so such a check could fail for the wrong reason. An absence check on "Thank you for playing" without "Made with" before B has a similar problem: I cannot be sure "Made with" has not already scrolled off before B arrives. The span comparison relies only on frames the test already matches, so it holds either way. If the menu were drawn beneath the credits, closed would be found right after the mid-scroll frame. That is still earlier than ended, which has to follow the frame where the last line stands alone.

For illustration, suppose the credits take thirty frames to finish. With B working, the first showing spans about nine frames, matching the eight empty steps plus the B step. The second spans about thirty, so nine is less than thirty and the assertion passes. With B ignored, the first showing also spans about thirty frames, because the menu only returns when the credits end. Thirty is not less than thirty, so the test fails. Today it passes in both cases. The existing FindFrame checks and their order stay exactly as they are. Only the indices get names, and one assertion is added with a message saying what it means.

The file's header comment describes what the second test does, so I extend it to mention this comparison. The inline comment about B becomes accurate once the assertion backs it.

@@ -3,7 +3,7 @@
  * the printed frames in order with FindFrame, each search starting after the frame the previous
  * one matched. The first test opens the exit list three times with Back and leaves it a different
  * way each time. The second opens About, returns with B, then reopens it and waits for the credits
- * to finish on their own.
+ * to finish on their own, checking that B cut the first showing shorter than the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,15 +53,20 @@
             string wait2s = Steps(8), wait8s = Steps(32);
             List<List<string>> frames = Frames(Run(Steps(8, "DPadDown", "DPadDown", "DPadDown", "DPadDown", "A") + wait2s + Steps(0, "B", "", "", "", "A") + wait8s));
 
-            int i = FindFrame(frames, 0, "Made with", "Back", "!the Microsoft XNA Framework 3.1");
-            i = FindFrame(frames, i + 1, "Made with", "the Microsoft XNA Framework 3.1", "Back");
+            int opened = FindFrame(frames, 0, "Made with", "Back", "!the Microsoft XNA Framework 3.1");
+            int i = FindFrame(frames, opened + 1, "Made with", "the Microsoft XNA Framework 3.1", "Back");
             i = FindFrame(frames, i + 1, "Made with", "Thank you for playing");
             // B has brought back the main menu, with About still selected.
-            i = FindFrame(frames, i + 1, ScreenTests.MainMenu.Append("See who contributed to " + GLOBALS.szGameName).ToArray());
-            i = FindFrame(frames, i + 1, "Made with", "Back");
+            int closed = FindFrame(frames, i + 1, ScreenTests.MainMenu.Append("See who contributed to " + GLOBALS.szGameName).ToArray());
+            int reopened = FindFrame(frames, closed + 1, "Made with", "Back");
             // The lines leave at the top, the last one last.
-            i = FindFrame(frames, i + 1, "Thank you for playing", "!Made with");
-            FindFrame(frames, i + 1, ScreenTests.MainMenu.Append("See who contributed to " + GLOBALS.szGameName).ToArray());
+            i = FindFrame(frames, reopened + 1, "Thank you for playing", "!Made with");
+            int ended = FindFrame(frames, i + 1, ScreenTests.MainMenu.Append("See who contributed to " + GLOBALS.szGameName).ToArray());
+            // Had B been ignored, the first showing would also have run to its end and lasted as
+            // long as the second; B must have cut it short.
+            Assert.True(closed - opened < ended - reopened,
+                "The credits closed with B lasted " + (closed - opened) + " frames, not fewer than the "
+                + (ended - reopened) + " of the credits that ran to their end.");
         }
     }
 }
